Loading a prefab's default properties can't be abandoned once it starts. The section views and the context builder await the server request for an uncached prefab, and that request runs to the end even when the caller no longer wants the answer, for example because the panel was closed or another object was selected. Callers should be able to pass a cancellation token so an in-flight download can be dropped. A cancelled download must cache nothing. Existing calls without a token must keep behaving exactly as they do today.

Today every route to per-prefab defaults for an id that is not yet cached ends in one server round trip. `GetDefaultData(string prefabId)` and the id-taking `GetDefaultData<T>(string prefabId)` both await `InitDefaultData(prefabId)`. For an id that is not yet in the static `PropertiesData` dictionary, that calls `GetDefaultPropertiesDto(prefabId)`, which runs `client.GetAsync(url)` on the shared server client. None of these signatures accepts a `CancellationToken`. Once a view has asked for defaults, the HTTP request keeps going until the server answers or the client's own timeout fires, and the caller has no way to stop waiting.

The section views call these methods when they set `InitialData`, and the context builder calls them when it assembles an object. Both probably run on user actions that can be superseded, such as switching selection or closing a panel. Without a token, such a caller can only ignore the result when it finally arrives. The request still occupies the client, and a late success still goes into the cache. That second part is harmless in itself, but the caller has no way to express "I am no longer interested".

The change is an optional `System.Threading.CancellationToken` parameter. It goes on the two public entry points that may download: the non-generic `GetDefaultData(string)` and the generic `GetDefaultData<T>(string)`. It is threaded through `InitDefaultData` into `GetDefaultPropertiesDto`, and finally into `client.GetAsync(url, cancellationToken)`, an overload `HttpClient` already provides. The file spells `System.Threading.Tasks.Task` out in full everywhere, so I write the token type the same way instead of adding a using directive. For the default value I write `default(System.Threading.CancellationToken)` rather than the bare `default` literal, so the code does not depend on a newer language version than the rest of the file already needs.

I choose an optional trailing parameter over separate token-taking overloads for two reasons. It keeps one implementation per path, and every existing call, `GetDefaultData(prefabId)`, `GetDefaultData<LevitationData>(ObjectTable.PrefabId)` and the rest, still compiles against the same method and gets `CancellationToken.None`. That token never fires, so those calls behave exactly as before. I checked overload resolution. `GetDefaultData<MainData>()` still binds to the parameterless generic method, because the other generic method needs a `prefabId` argument. `GetDefaultData(prefabId)` still binds to the non-generic method, because `T` cannot be inferred from a string argument.

Adding the parameter to `GetDefaultPropertiesDto` alone would not be enough. It is public and callable directly, but nobody reaching defaults through the cache would ever get to pass a token. Adding a timeout option instead is tempting, since it would bound the wait without any caller work. But a timeout is a policy that belongs with whoever configures the shared client. A token lets each caller decide, and a caller that wants a deadline can build one from a `CancellationTokenSource` itself.

The `GetAsync` overload takes the token, and with the default completion option it also buffers the response body before it completes. So the token covers the whole transfer. `response.Content.ReadAsStringAsync()` is called without a token and only reads what is already buffered. A cancellation that arrives between the response and deserialization would still let the method return data the caller has given up on. So I add `cancellationToken.ThrowIfCancellationRequested()` right after the read and before `JsonConvert.DeserializeObject`. After that point no further awaits happen in `InitDefaultData` before the cache write, so once the DTO comes back the caller really does get the data.

What a cancelled download leaves behind matters as much as the exception. `InitDefaultData` writes `PropertiesData[prefabId] = data` only after `GetDefaultPropertiesDto` has returned. An `OperationCanceledException` from `GetAsync`, which surfaces as a `TaskCanceledException`, a subclass, or from the explicit check, propagates before that line. So the id stays uncached and the next request downloads it afresh. This is the same guarantee the existing doc comment gives for failed downloads, and I extend that comment to say so.

The token governs only the download, so the cached and blank-id paths ignore it on purpose. If `PropertiesData.TryGetValue(prefabId, out var data)` finds the entry, there is nothing to cancel, and the method returns the entry even when the token is already cancelled. I considered throwing in that case for symmetry. But that would make a cheap dictionary read fail for no gain, and callers that cancel late would have to handle exceptions on paths that never touched the network. Likewise, `GetDefaultData<T>(string)` with a null, empty or whitespace id still returns from `Default3DObjData` through the parameterless overload, whatever the token's state. I document both points so nobody reads the token as a general "abort this call" switch.

Overlapping calls need a thought too. The existing comment in `InitDefaultData` already says that two calls for the same uncached id both download, and the second write wins. With tokens, each call carries its own. Cancelling one throws for that caller and leaves the other download running, and that download still caches its result. I add a sentence to that comment so the interaction is clear. I do not try to share one download between callers. That would be a different change with its own question of when a shared request may be cancelled.

Error behaviour for non-cancellation failures stays as it is. A non-success status still ends in `throw new Exception("Не удалось получить данные по умолчанию")` with the same text. A literal JSON null body still deserializes to null and fails later in the mapping, because the new check only throws when the token is cancelled. The URL is still built as `"/api/getDefaultProperties/" + prefabId`, so the request itself is unchanged for any caller that passes no token.

Here is a concrete case. The cache is cleared, as the tests do with `PropertiesDataStorage.PropertiesData.Clear()`, and a view calls `GetDefaultData<MainData>("house", token)` with a token that is already cancelled. Today no such call exists, and the request is always sent. With the new parameter, `GetAsync` throws `TaskCanceledException` at once, the awaited call rethrows it, and `PropertiesData.ContainsKey("house")` is false afterwards. The same call with `CancellationToken.None`, or with no token at all, behaves as today. It downloads, caches "house", and returns the `MainData` built from the DTO, whose `ObjectSize` the existing browser test pins at 0f.

A second case is the cached path. After "house" has been loaded once, `GetDefaultData("house", cancelledToken)` returns the same `PropertiesData` instance that is stored in the dictionary, and sends no request. `GetDefaultData<MainData>("", cancelledToken)` returns the shared `MainData` from `Default3DObjData`, with `ObjectSize` 0.1f and `Height` 1000f, also without throwing.

The tests should pin three things. The first is that a pre-cancelled token on an uncached id throws an `OperationCanceledException`-derived exception and leaves no entry under that id. The second is that a later call without a token for that same id downloads and caches normally. The third is that a cancelled token on an already cached id, and on a blank id through the generic method, still returns data. The existing assertions need no change, since every call they make omits the token.

Finally, I mention the option in the header comment, so a reader of the summary learns that downloads can be abandoned and that abandoning one caches nothing. I also adjust the doc comments on both public `GetDefaultData` methods. No other comment becomes false. `Copy`, `Default3DObjData` and the DTO-to-data mapping are untouched.

@@ -4,6 +4,8 @@
  * request for a prefab downloads a DefaultPropertiesDTO, maps its fields into the per-type objects
  * and stores the result, and later requests reuse that entry. A blank prefab id falls back to the
  * hard-coded Default3DObjData. Copy clones a property object field by field through reflection.
+ * A cancellation token can be passed to abandon a download that is still in flight; a cancelled
+ * download caches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -125,21 +127,27 @@
 
         /// <summary>
         /// Awaits the cache fill and then reads the entry. If the download fails, the exception
-        /// surfaces here and nothing is cached for that id.
-        /// </summary>
-        public static async System.Threading.Tasks.Task<PropertiesData> GetDefaultData(string prefabId)
-        {
-            await InitDefaultData(prefabId);
+        /// surfaces here and nothing is cached for that id. Cancelling the token while the
+        /// download runs ends in an OperationCanceledException, also with nothing cached. The
+        /// token only governs the download: an id that is already cached is returned even when
+        /// the token is cancelled.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<PropertiesData> GetDefaultData(string prefabId,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            await InitDefaultData(prefabId, cancellationToken);
             return PropertiesData[prefabId];
         }
 
-        private static async System.Threading.Tasks.Task InitDefaultData(string prefabId)
+        private static async System.Threading.Tasks.Task InitDefaultData(string prefabId,
+            System.Threading.CancellationToken cancellationToken)
         {
             // If two calls for the same uncached id overlap, both download. The second write
-            // replaces the first, because the indexer is used rather than Add.
+            // replaces the first, because the indexer is used rather than Add. Each call has its
+            // own token, so cancelling one of them leaves the other download running.
             if (!PropertiesData.TryGetValue(prefabId, out var data))
             {
-                var dto = await GetDefaultPropertiesDto(prefabId);
+                var dto = await GetDefaultPropertiesDto(prefabId, cancellationToken);
                 var propData = new PropertiesData();
                 // The raw DTO is kept next to the mapped objects for callers that need fields
                 // beyond them.
@@ -221,16 +229,18 @@
 
         /// <summary>
         /// Returns the base interface, so callers cast to T themselves. A null, empty or whitespace
-        /// id skips the server and uses the hard-coded defaults.
-        /// </summary>
-        public static async System.Threading.Tasks.Task<IPropertyData> GetDefaultData<T>(string prefabId) where T : IPropertyData
+        /// id skips the server and uses the hard-coded defaults, whatever the token's state. For
+        /// any other id the token behaves as in the non-generic GetDefaultData.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<IPropertyData> GetDefaultData<T>(string prefabId,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) where T : IPropertyData
         {
             if (string.IsNullOrWhiteSpace(prefabId))
             {
                 return await GetDefaultData<T>();
             }
             
-            await InitDefaultData(prefabId);
+            await InitDefaultData(prefabId, cancellationToken);
             return PropertiesData[prefabId].Get<T>();
         }
 
@@ -242,14 +252,15 @@
             return Default3DObjData.Get<T>();
         }
 
-        public static async System.Threading.Tasks.Task<DefaultPropertiesDTO> GetDefaultPropertiesDto(string prefabId)
+        public static async System.Threading.Tasks.Task<DefaultPropertiesDTO> GetDefaultPropertiesDto(string prefabId,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             // The URL is relative, so the shared client needs a BaseAddress. The prefab id is
             // appended without escaping.
             var client = HttpClientsHolder.Instance.ServerClient;
             var url = "/api/getDefaultProperties/" + prefabId;
 
-            var response = await client.GetAsync(url);
+            var response = await client.GetAsync(url, cancellationToken);
 
             // Any non-success status ends in a plain Exception. A body of literal JSON null
             // deserializes to null, and InitDefaultData then throws a NullReferenceException when
@@ -257,6 +268,9 @@
             if (response.IsSuccessStatusCode)
             {
                 var content = await response.Content.ReadAsStringAsync();
+                // GetAsync has already buffered the body and the read is called without a token,
+                // so a cancellation that arrives in between is honoured here, before parsing.
+                cancellationToken.ThrowIfCancellationRequested();
                 return JsonConvert.DeserializeObject<DefaultPropertiesDTO>(content);
             }
 
